When a horse-style view is asked to show a competitor before its setup is complete, the request waits. Nothing can withdraw it afterwards. If the view is hidden in the meantime, the waiting request still reaches the mediator. If several competitors are requested early, each is passed on in turn, and an early one can even overwrite a newer one shown directly. Only the most recent request should take effect, exactly once, and hiding the view should cancel a request that is still waiting. Requests made after setup should behave as they do now.

Show has two paths. When initialized is set, it goes to ShowMediator at once. When it is not, it starts CallShow with all six arguments, and that coroutine yields WaitForEndOfFrame until the flag turns true and then calls ShowMediator. The comment in the else branch says it plainly: every early call gets its own coroutine, and each one fires once the flag is set.

The trouble is that the class keeps no record of what is waiting. Once StartCoroutine has been called, the arguments live only inside the enumerator, so neither a later Show nor Hide has anything to act on. The loop in CallShow looks at initialized and at nothing else, so a request that no longer matters is delivered just like a current one.

Take an early Show for competitor A with runnerCount 8, stake 2 and winMultiplier 1, followed by Hide, with initialized set a few frames later. Under the present lines CallShow leaves its loop and calls ShowMediator for A with 8, 2 and 1, although the last thing the caller asked for was a hidden view. With the new lines Hide sets pendingShow to null, the coroutine wakes, finds that its request is no longer the pending one and ends. ShowMediator is not called at all.

The second example is about order. Show for A arrives early, then initialized becomes true, and in the same frame Show for B arrives before the coroutine has resumed. Today B goes to the mediator directly, and at the end of that frame A follows it, so the view finishes on the older competitor. Under the new lines the Show for B clears pendingShow before anything else, A's coroutine finds a mismatch, and B is the only competitor the mediator is given.

Two early calls in a row, A and then B, are milder but still wasteful. Both coroutines fire now, so ShowMediator runs twice and the first run is probably work that the second undoes at once. After the change it runs once, for B. That is a visible difference for anyone counting ShowMediator calls, and it is the one I want: a view has one competitor at a time, so the latest request is the only meaningful one.

My approach is to give the waiting call an identity. A small private class, ShowRequest, holds the six arguments, and the field pendingShow points at the one request that may still be delivered. CallShow takes its request as a parameter and compares it with the field each time it wakes. Replacing a request means assigning another object, and cancelling it means assigning null.

I considered a simple boolean saying that a coroutine is already waiting, with the arguments kept in fields. It would need only one coroutine, but Unity stops coroutines when their game object is deactivated, and the boolean would then stay true with nothing behind it. Every later early Show would trust a waiter that is gone. With a request per call, each early Show starts its own waiter, so a lost one never blocks the next.

Stopping the coroutine from outside is the other obvious choice. StopAllCoroutines is too blunt, because it would also stop whatever a subclass or the base view may have started on the same component. Keeping a handle for a single coroutine would work on Unity versions that accept one, but I would rather not depend on that here. Letting a superseded coroutine end by itself costs at most one more wake-up, and it touches nothing outside this class.

The comparison is by reference, and that is deliberate. If a caller asks for A, hides the view and asks for A again with equal arguments, there are two requests and only the second is alive. Comparing the values would let both waiters consider themselves current, and the mediator could be called by the cancelled one in place of the second.

The position of the check matters as well. It sits directly after the yield, inside the loop, so it runs on every wake-up, including the one on which initialized is found to be true. CallShow only starts when the flag is false, so every waiter passes through that check at least once before it can reach ShowMediator. It also means that a stale waiter ends on its next wake-up even if a subclass never sets the flag, whereas the current one keeps waiting as before.

Before delivering, CallShow sets pendingShow to null and only then calls ShowMediator. If an implementation were to call Show or Hide from inside ShowMediator, the field would already be clean and whatever the nested call stored would survive. Clearing it afterwards could wipe out a newer request.

For the subclasses nothing changes in shape. HorseCompetitorView, JumpsCompetitorView and TrottingCompetitorView all override ShowMediator with the same parameters, and both that signature and the protected initialized flag stay as they are. TrottingCompetitorView also declares a Show of its own, which probably hands over to this one; that is worth confirming, as is whether any subclass overrides Hide without calling the base method, since the cancellation would be skipped there.

One limit stays. If the game object is deactivated while a request waits, the coroutine is lost and the request is not delivered on reactivation, just as today. The reference left in pendingShow is harmless, because the next Show or Hide overwrites it. Resuming such a request would need enable and disable hooks, and those could clash with hooks in the base view, so I leave that out. The comments that describe one firing per early call, or a loop that never ends, also have to be brought in line.

A test should use a small subclass that records its ShowMediator calls and lets the test set initialized. It should pin down four cases: an early Show followed by Hide gives no call; early A then early B gives one call, for B with B's arguments; early A followed by a direct B in the frame where the flag is set gives only B; and early A, Hide, then A again gives exactly one call. A Show made after setup should still reach ShowMediator synchronously, without waiting for a frame.

@@ -1,8 +1,10 @@
 /*
  * Base class for horse-style competitor views. It holds the name labels, the silks and coloration
  * subviews and the content object. Show turns content on and calls the abstract ShowMediator at
- * once when initialized is set. Otherwise a coroutine waits frame by frame for it. The name, icon
- * and silks members are what mediators write to, and each one skips a missing reference.
+ * once when initialized is set. Otherwise the call is kept as the pending request and a coroutine
+ * waits frame by frame for the flag. There is at most one pending request: a later Show replaces
+ * it and Hide cancels it. The name, icon and silks members are what mediators write to, and each
+ * one skips a missing reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,15 @@
 		protected bool initialized;
 
 		/// <summary>
+		/// The early Show call that still waits for initialized, or null when none does. A waiting
+		/// coroutine may go on only while its own request is the one held here.
+		/// </summary>
+		private ShowRequest pendingShow;
+
+		/// <summary>
 		/// Called only after initialized is true, so implementations can use their mediator
-		/// directly.
+		/// directly. An early Show that was replaced by a later one, or cancelled by Hide, never
+		/// gets here.
 		/// </summary>
 		protected abstract void ShowMediator(ISportEventItemKey horseCompetitorId, int runnerCount, float stake, int winMultiplier, bool selected, bool forceShowEstWin);
 
@@ -43,6 +52,10 @@
 
 		public override void Show(ISportEventItemKey horseCompetitorId, int runnerCount, float stake, int winMultiplier, bool selected, bool forceShowEstWin)
 		{
+			// The newest call decides what the view shows, so an earlier one that still waits is
+			// dropped, even when this call can go to the mediator directly.
+			pendingShow = null;
+
 			GameObjectHelper.SetActive(content, true);
 
 			if (initialized)
@@ -51,25 +64,41 @@
 			}
 			else	
 			{
-				// Every early call starts its own waiting coroutine with its own arguments, and
-				// each one fires once initialized becomes true.
-				StartCoroutine(CallShow(horseCompetitorId, runnerCount, stake, winMultiplier, selected, forceShowEstWin));
+				// Every early call starts its own waiting coroutine, but only the one whose request
+				// is still pending when initialized becomes true calls the mediator.
+				pendingShow = new ShowRequest(horseCompetitorId, runnerCount, stake, winMultiplier, selected, forceShowEstWin);
+				StartCoroutine(CallShow(pendingShow));
 			}
 		}
 
-		private IEnumerator CallShow(ISportEventItemKey horseCompetitorId, int runnerCount, float stake, int winMultiplier, bool selected, bool forceShowEstWin)
+		/// <summary>
+		/// Waits for initialized on behalf of one request and then delivers it, unless the request
+		/// has been replaced or cancelled in the meantime.
+		/// </summary>
+		private IEnumerator CallShow(ShowRequest request)
 		{
 			while (!initialized)
 			{
-				// If a subclass never sets initialized, this loop never ends.
+				// If a subclass never sets initialized, this loop only ends when the request is
+				// replaced or cancelled.
 				yield return new WaitForEndOfFrame();
+
+				if (request != pendingShow)
+				{
+					yield break;
+				}
 			}
 			
-			ShowMediator(horseCompetitorId, runnerCount, stake, winMultiplier, selected, forceShowEstWin);
+			// Cleared before the call, so a Show or Hide made from inside ShowMediator is kept.
+			pendingShow = null;
+			ShowMediator(request.HorseCompetitorId, request.RunnerCount, request.Stake, request.WinMultiplier, request.Selected, request.ForceShowEstWin);
 		}
 
 		public override void Hide()
 		{
+			// A Show that still waits for initialized must not reach the mediator of a hidden view.
+			pendingShow = null;
+
 			if (jockeySilksView != null)
 			{	
 				jockeySilksView.Hide();
@@ -134,5 +163,29 @@
 				jockeySilksView.Show(competitorId);
 			}
 		}
+
+		/// <summary>
+		/// The arguments of one Show call made before initialized is set. Requests are compared by
+		/// reference, so two calls with equal arguments are still two requests.
+		/// </summary>
+		private sealed class ShowRequest
+		{
+			public readonly ISportEventItemKey HorseCompetitorId;
+			public readonly int RunnerCount;
+			public readonly float Stake;
+			public readonly int WinMultiplier;
+			public readonly bool Selected;
+			public readonly bool ForceShowEstWin;
+
+			public ShowRequest(ISportEventItemKey horseCompetitorId, int runnerCount, float stake, int winMultiplier, bool selected, bool forceShowEstWin)
+			{
+				HorseCompetitorId = horseCompetitorId;
+				RunnerCount = runnerCount;
+				Stake = stake;
+				WinMultiplier = winMultiplier;
+				Selected = selected;
+				ForceShowEstWin = forceShowEstWin;
+			}
+		}
 	}
 }
